Fetching the test cases of a project always returns the complete list, so a large project sends everything even when a screen needs only a few rows. Let clients ask for part of the list through optional skip and take query string values. Requests without them must behave as today.

GetAll takes a project id and a template type name, and hands back whatever the service's GetAll returns. Both inputs only choose which list is meant; nothing lets a client say how much of it is wanted. A screen that shows twenty rows therefore receives every test case of the project and has to discard the rest itself.

I want two optional simple parameters on the existing action. Web API binds them from the query string, so the route template stays as it is and the current URL still matches. Putting them in the path would need a second route, and a request body would be a heavier contract for two numbers. Pushing the limits down into the service might spare database work too, but that means changing its interface, and it probably serves more than this action. Trimming in the controller cuts the response size, which is the need here, though the service still produces the full list.

Take a project with 5 test cases. Today a request for getAll/7/TestCase returns all 5, and adding ?skip=2&take=2 changes nothing, because the action has no such parameters. With the new parameters the plain request still returns all 5, while skip=2&take=2 returns the third and fourth. A skip of 10 yields an empty list, as does a take of 0. A negative skip is ignored, and a negative take yields an empty list, which is how Take treats it.

The documented contract says null comes back when an exception occurs, and Skip or Take on null would throw, so null has to be passed on before any trimming. Pages follow the order the service returns; whether that order is stable between requests still has to be checked there. Tests should pin the unchanged full list without parameters, each parameter alone, both together, a skip past the end, and null staying null even when a page is requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Web.Http;
 
@@ -94,12 +95,26 @@
         /// </Description>
         /// <param name="projectId">ProjectId</param>
         /// <param name="templateTypeName">TemplateTypeName(TestCase)</param>
-        /// <returns>Returns the list of testcases in TemplateDataResponse after successfully executing.If any exception occurs, returns null.</returns>
+        /// <param name="skip">number of testcases to leave out from the start of the list(optional, query string)</param>
+        /// <param name="take">maximum number of testcases to return(optional, query string), all remaining ones if not given</param>
+        /// <returns>Returns the list of testcases in TemplateDataResponse, limited by skip and take if given, after successfully executing.If any exception occurs, returns null.</returns>
         [Route("getAll/{projectId}/{templateTypeName}")]
         [HttpPost]
-        public IEnumerable<TemplateDataResponse> GetAll(long projectId, string templateTypeName)
+        public IEnumerable<TemplateDataResponse> GetAll(long projectId, string templateTypeName, int skip = 0, int? take = null)
         {
-            return _dynamicTemplateCrudService.GetAll(projectId,templateTypeName);
+            IEnumerable<TemplateDataResponse> testCases = _dynamicTemplateCrudService.GetAll(projectId,templateTypeName);
+
+            // null means that an exception occurred, so there is nothing to page
+            if(testCases == null)
+                return null;
+
+            if(skip > 0)
+                testCases = testCases.Skip(skip);
+
+            if(take.HasValue)
+                testCases = testCases.Take(take.Value);
+
+            return testCases;
         }
         
         /// <Description>
